The server and settings tests leave several behaviours unchecked. A catalogue rescan is never shown to keep a single entry per game. The installed flag is only tested in one direction. A port typed for a catalogue game is never confirmed as saved before it is expected to be forgotten. Switching back to French is not verified, because it only happens in cleanup. Card width is only swept upward. These are the behaviours users hit most often when they tidy their server list or resize cards, so each one needs a real check.

The server test covers a lot of ground in one method, and some of its steps are weaker than they look. After the first catalogue scan it checks the status text and the filtered names, but it never checks that `servers.IsEmpty` has flipped. That flag was asserted true a few lines earlier. Checking it again right after the scan costs one line and shows that the empty-state view goes away once servers exist.

The valheim step has a gap. It sets `PortText` to "3000", removes the server straight away, rescans, and then says the rescan brings back 2456 because the removal dropped the 3000. Nothing waits for 3000 to reach games.json first. Nothing waits for the removal to be saved either. The assertion would pass just as well if the typed port had never been stored. The step should wait three times, using the same `WaitForLibraryAsync` pattern the Solitaire part of the test already uses. First it waits for `g[0].Server?.DefaultPort == 3000`. Then it waits for `g[0].Server is null` after the removal, because Solitaire's removal in the same test shows that removing a server stores a null server. Finally it waits for 2456 again after the rescan. With these waits, the comment about the 3000 being dropped describes a value that was really saved, and I reword the comment to say "the saved 3000".

Two server behaviours are not covered at all. The first is running the scan twice. The scan is the action a user is most likely to repeat, and the cheapest bug it could have is adding a second entry for a game that already has server data. I can write a small test with a library of valheim and Rust that runs `ScanCatalogCommand` twice. It then asserts the filtered names are still exactly ["Rust", "valheim"], that `AddableGames` is empty, and that the saved valheim entry still has port 2456 and app id "896660". The first test already shows that `AddableGames` lists only games without server data, since after the rescan its single entry is Solitaire. So an empty list is the right expectation when both games were matched. I deliberately assert nothing about the status text of the second scan. Whether it reports 2 or 0 is a wording choice, not something the existing lines tell me.

The second gap is the installed flag in reverse. The big test sets `ServerInstalled = true` and sees the entry leave the default tab and show up on the installed tab. It never clears the flag again. I add a focused test with valheim alone. After the scan it takes the single filtered entry, marks it installed, and checks that the default tab is empty and that the installed tab holds that same instance. I use `Assert.Same` so the check is about identity and not only name. Then it clears the flag while the installed tab is still shown, and expects that tab to empty. Switching `ShowInstalledTab` back off must show the entry again. This relies on the filter reacting to the flag in both directions, which is probably how the view model refreshes, since it clearly reacts when the flag is set.

The language test switches to English and restores French in a `finally` block. That restore exists only for cleanup, so nothing checks that switching back works. An assertion inside `finally` would hide the original failure. So I write a separate test. It records `main.SectionTitle` before any switch, switches to "en" and asserts that the title changed, then restores "fr" in a `finally`. After the try block it asserts that the language is "fr", that the title equals the recorded one, and that the reloaded `AppSettingsService` settings hold "fr". I avoid hard-coding a French title string. Comparing with the title captured at load is enough and does not depend on the translation table. This assumes the run starts in French, which the existing finally comment implies, since it restores French as the shared state.

The card width test sets 23 widths from 80 up to 190 and polls the settings file for up to 100 times 50 ms. A save path that happens to keep the largest value, or that only ever writes forward, would pass it. Sweeping back down from 185 to 80 in steps of 5 and then requiring 80 to be the saved value closes that gap. The polling loop is needed twice now, so I move it into a private static helper that takes the expected width. The helper loops while the loaded `CardWidth` differs, then asserts once more. A timeout therefore fails with the value that was actually saved, just as the current final `Assert.Equal` does. The comment above the loop talks about "the loop below" waiting five seconds, so I reword it to point to the helper. After the downward sweep I also assert `main.CardWidth` is 80, so the view model has not snapped back to an earlier value.

Here are concrete examples. Under the present valheim step, if the port setter never saved anything, games.json would never hold 3000, and the final `PortText` assertion of "2456" would pass. With the new waits, the test stalls at the 3000 wait and fails there, which points straight at the missing save. For the card width, a save that kept the maximum would store 190 after the first sweep under both the old and new code. After the new downward sweep the helper expects 80 and finds 190, so the test now fails where it used to pass.

There are some edge cases in the waits. `WaitForLibraryAsync` is a polling helper, so a short delay between the setter and the save is fine. The risk is order: the rescan must not start before the removal is stored, or a late save of the removal could overwrite the rescan's port. Waiting for the null server first removes that race. The new rescan test waits until both entries have a server before it reads the ports, so it never reads a file that is only half-written by the scan.

I leave the update check test alone. It already checks the one visible outcome, the formatted text with "99.0.0", and nothing in these lines suggests a weaker spot there. I add no new usings. Every call in the new code except `Assert.Same` and `Assert.NotEqual` is already used in the file in the same way: `LoadMainAsync`, `SelectSection`, `ScanCatalogCommand`, `WaitForLibraryAsync`, `SelectLanguageCommand`, and `AppSettingsService.LoadAsync`.

No check is removed or loosened. The big test keeps every assertion it has and only gains waits and one more assertion. The card test still requires 190 before it goes on, and the language test is unchanged.

@@ -25,6 +25,7 @@
 
         servers.ScanCatalogCommand.Execute(null);
         Assert.Equal(string.Format(Strings.Instance.ServersScanFoundFormat, 2), servers.ScanStatusText);
+        Assert.False(servers.IsEmpty);
         // Solitaire is not in the server catalogue, so only two games get server data.
         Assert.Equal(["Rust", "valheim"], servers.FilteredServerGames.Select(s => s.Name));
         var saved = await TestHome.WaitForLibraryAsync(g => g[0].Server != null);
@@ -34,11 +35,16 @@
         Assert.Equal("896660", saved[0].Server!.ServerAppId);
         ServerGameViewModel valheim = servers.FilteredServerGames.Single(s => s.Name == "valheim");
         valheim.PortText = "3000";
+        // The typed port reaches games.json before the removal, so the rescan below really has a
+        // saved 3000 to forget.
+        await TestHome.WaitForLibraryAsync(g => g[0].Server?.DefaultPort == 3000);
         valheim.RemoveCommand.Execute(null);
+        await TestHome.WaitForLibraryAsync(g => g[0].Server is null);
         servers.ScanCatalogCommand.Execute(null);
-        // Removing valheim's server dropped the 3000 typed earlier, so the rescan brings back the
+        // Removing valheim's server dropped the saved 3000, so the rescan brings back the
         // catalogue port.
         Assert.Equal("2456", servers.FilteredServerGames.Single(s => s.Name == "valheim").PortText);
+        await TestHome.WaitForLibraryAsync(g => g[0].Server?.DefaultPort == 2456);
 
         servers.ShowInstalledTab = true;
         servers.SelectedGameToAdd = servers.AddableGames.Single();
@@ -67,6 +73,45 @@
     }
 
     [Fact]
+    public async Task RescanningTheCatalogueKeepsOneEntryPerGame()
+    {
+        MainViewModel main = await TestHome.LoadMainAsync(
+            [new GameEntry { Name = "valheim" }, new GameEntry { Name = "Rust" }]);
+        ServersViewModel servers = main.Servers;
+        main.SelectSection(NavSection.Servers);
+
+        servers.ScanCatalogCommand.Execute(null);
+        servers.ScanCatalogCommand.Execute(null);
+        // A second scan finds the same two catalogue games and must not list either of them twice.
+        Assert.Equal(["Rust", "valheim"], servers.FilteredServerGames.Select(s => s.Name));
+        Assert.Empty(servers.AddableGames);
+        var saved = await TestHome.WaitForLibraryAsync(g => g[0].Server != null && g[1].Server != null);
+        Assert.Equal(2456, saved[0].Server!.DefaultPort);
+        Assert.Equal("896660", saved[0].Server!.ServerAppId);
+    }
+
+    [Fact]
+    public async Task ClearingTheInstalledFlagMovesTheServerBackToTheDefaultTab()
+    {
+        MainViewModel main = await TestHome.LoadMainAsync([new GameEntry { Name = "valheim" }]);
+        ServersViewModel servers = main.Servers;
+        main.SelectSection(NavSection.Servers);
+        servers.ScanCatalogCommand.Execute(null);
+        ServerGameViewModel valheim = servers.FilteredServerGames.Single();
+
+        valheim.ServerInstalled = true;
+        Assert.Empty(servers.FilteredServerGames);
+        servers.ShowInstalledTab = true;
+        Assert.Same(valheim, servers.FilteredServerGames.Single());
+
+        valheim.ServerInstalled = false;
+        // The installed tab is still shown, and the server no longer belongs there.
+        Assert.Empty(servers.FilteredServerGames);
+        servers.ShowInstalledTab = false;
+        Assert.Same(valheim, servers.FilteredServerGames.Single());
+    }
+
+    [Fact]
     public async Task LanguageSwitchUpdatesTextsAndIsSaved()
     {
         MainViewModel main = await TestHome.LoadMainAsync([]);
@@ -86,15 +131,39 @@
     }
 
     [Fact]
+    public async Task SwitchingBackToFrenchRestoresTextsAndIsSaved()
+    {
+        MainViewModel main = await TestHome.LoadMainAsync([]);
+        string frenchTitle = main.SectionTitle;
+        await main.Settings.SelectLanguageCommand.ExecuteAsync("en");
+        try
+        {
+            Assert.NotEqual(frenchTitle, main.SectionTitle);
+        }
+        finally
+        {
+            await main.Settings.SelectLanguageCommand.ExecuteAsync("fr");
+        }
+
+        Assert.Equal("fr", Strings.Instance.Language);
+        Assert.Equal(frenchTitle, main.SectionTitle);
+        Assert.Equal("fr", (await new AppSettingsService().LoadAsync()).Language);
+    }
+
+    [Fact]
     public async Task RapidCardSizeChangesAllSaveAndTheLastOneStays()
     {
         MainViewModel main = await TestHome.LoadMainAsync([]);
-        // Twenty-three widths, from 80 to 190 in steps of 5, are set one after another. The loop
-        // below waits up to five seconds for the saved file to hold the last one.
+        // Twenty-three widths, from 80 to 190 in steps of 5, are set one after another. The helper
+        // at the end of the class waits up to five seconds for the saved file to hold the last one.
         for (int width = 80; width <= 190; width += 5) main.CardWidth = width;
 
-        for (int i = 0; i < 100 && (await new AppSettingsService().LoadAsync()).CardWidth != 190; i++) await Task.Delay(50);
-        Assert.Equal(190, (await new AppSettingsService().LoadAsync()).CardWidth);
+        await WaitForSavedCardWidthAsync(190);
+
+        // Going back down in the same way must not leave a stale wider value behind.
+        for (int width = 185; width >= 80; width -= 5) main.CardWidth = width;
+        await WaitForSavedCardWidthAsync(80);
+        Assert.Equal(80, main.CardWidth);
     }
 
     [Fact]
@@ -105,4 +174,12 @@
         await TestHome.WaitUntilAsync(() => main.Settings.UpdateStatusText != "");
         Assert.Equal(string.Format(Strings.Instance.UpdateAvailableFormat, "99.0.0"), main.Settings.UpdateStatusText);
     }
+
+    // Polls the saved settings for up to five seconds, then checks the card width one last time
+    // so a timeout fails with the value that was actually saved.
+    private static async Task WaitForSavedCardWidthAsync(int expected)
+    {
+        for (int i = 0; i < 100 && (await new AppSettingsService().LoadAsync()).CardWidth != expected; i++) await Task.Delay(50);
+        Assert.Equal(expected, (await new AppSettingsService().LoadAsync()).CardWidth);
+    }
 }
